When one of the pixel checks in the test that draws tasks from several sources fails, xUnit reports only "Expected True, Actual False". The report does not give the point or the colour that was found. The failure should name the point checked, the colour there and how the grid was scrolled, so a layout drift can be told apart from a missing panel.

Each panel check today runs At on a grid point, passes the colour to IsPanel and hands the bool to Assert.True or Assert.False. By the time the assertion runs, the colour and the point are gone. So a failure only says that a boolean was wrong. TasksOfSourcesAreDrawnWhereTheirDaysAndHoursAre makes four such checks in a row: one before UpdateCalendar and three after it, on two day columns and at three hours. If one fails, the line number tells me which call it was. It does not tell me whether the pixel was background, a grid line, the hour label, or a panel in a slightly different blue. It also does not say whether GridPoint landed where I meant it to, since that depends on Content.Width, ScrollMax and ScrollValue.

I want a small helper next to IsPanel that takes the point and whether a panel is expected. It reads the colour once and calls Assert.True with a user message. The message carries the expected state, the point, the colour found, the content size, and the scroll value against ScrollMax. I keep IsPanel and At as they are, because other tests still call them directly. A custom exception or writing to the test output would be heavier than a message on the assertion the file already uses. This time I move only the multi-source test onto the helper, because its run of neighbouring checks is where the bare true/false is hardest to read.

The conditions stay exactly the same. IsPanel(found) == expected is true exactly when the old Assert.True(IsPanel(...)) or Assert.False(IsPanel(...)) would have passed, so no check gets looser. Color.ToString already prints the A, R, G and B values, and Point prints as {X=…,Y=…}, so I need no extra formatting.

Take the case where the Review task is not drawn after UpdateCalendar. The check at GridPoint(4, 7, 11) fails today with only "Expected: True, Actual: False". With the helper, the same failure reads "Expected a task panel at {X=…,Y=…} but found Color [A=255, R=…, G=…, B=…]…", followed by the content size and scroll state. That points straight at what was drawn there instead.

@@ -54,6 +54,16 @@
 
     private static bool IsPanel(Color color) => color.ToArgb() == Color.CornflowerBlue.ToArgb();
 
+    // Checks for a task panel at a point of the content; a failure names the point, the colour
+    // found there and the size and scroll of the content, so a moved grid shows as such.
+    private void AssertPanel(Point point, bool expected)
+    {
+        Color found = At(point);
+        Assert.True(IsPanel(found) == expected,
+            $"Expected {(expected ? "a" : "no")} task panel at {point} but found {found} " +
+            $"in a {Content.Width}x{Content.Height} content scrolled to {Content.ScrollValue} of {Content.ScrollMax}.");
+    }
+
     private static void Raise(Control control, string method, EventArgs e) =>
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
@@ -66,11 +76,11 @@
         new Calendar().NewCalData(); // a second Calendar has sources of its own
         CalData other = calendar.NewCalData();
         other.DataList.Add(new CalTask("20261217100000", "20261217120000", "Review"));
-        Assert.False(IsPanel(At(GridPoint(4, 7, 11))));
+        AssertPanel(GridPoint(4, 7, 11), false);
         calendar.UpdateCalendar();
-        Assert.True(IsPanel(At(GridPoint(3, 7, 10))));
-        Assert.True(IsPanel(At(GridPoint(4, 7, 11))));
-        Assert.False(IsPanel(At(GridPoint(3, 7, 11.5))));
+        AssertPanel(GridPoint(3, 7, 10), true);
+        AssertPanel(GridPoint(4, 7, 11), true);
+        AssertPanel(GridPoint(3, 7, 11.5), false);
     }
 
     [Fact]
